A rebranded build can give the Explorer context menu its own root icon, because that one comes from the skinning directory. The icons for the share, directory and file entries beneath it always come from the stock images beside the assembly, so the menu shows the brand's header above somebody else's artwork. A skin should be able to supply its own version of any of these icons, under the existing file names, in a ContextMenu folder inside the skinning directory. Any icon the skin leaves out must keep showing the stock image, so existing skins look as they do today.

The menu draws its artwork from two sources today. RootMenuIconPath combines the skinning directory with root.png, so it follows the brand. The twelve share, directory and file icon properties each combine _contextMenuImagesDirectory with a fixed file name, and that directory is always Images/ContextMenu beside the running assembly. Nothing in those twelve expressions looks at the skin, so a rebranded build gets its own picture on the header and the stock pictures on everything under it.

The only way round that now is to overwrite the stock images in the deployed folder, which mixes brand artwork into the program's own files. The skinning directory is already the place where the header icon lives, so the natural extension is to let the entries look there too. I want the choice made per icon, not per skin: a brand may only care about the share icon, and forcing it to ship all twelve to change one would be awkward.

The rule I settle on is short. For a given file name, look in a ContextMenu folder under the skinning directory; if the file is there, return that path, otherwise return the path under Images/ContextMenu as now. All twelve properties need exactly this rule, so it belongs in one private method that takes the file name, and each property shrinks to a call with the name it already uses. No property changes its name or type, so the container registration of this class as IResourceService carries on as it is.

I consider pointing the whole set at the skinning directory, the way the root icon works. That would be simpler, but every existing skin probably contains only root.png as far as this menu is concerned, and all its entries would then lose their pictures. Putting the override files directly beside root.png is another option, but names such as Share.png are generic enough to meet an unrelated skin image, and a chance match would silently change the menu. A subfolder makes the override deliberate, and naming it ContextMenu mirrors the stock layout, so a designer can copy the stock folder across and repaint it.

Take ShareShareIconPath with the assembly in C:\App and the skin in C:\App\Skin. Under the present code the result is C:\App\Images\ContextMenu\Share.png whatever the skin holds. Under the new rule, a skin that contains C:\App\Skin\ContextMenu\Share.png gets that path back. If the same skin has no LockFile.png in that folder, FileLockIconPath still gives C:\App\Images\ContextMenu\LockFile.png, the same string as today. A skin without the folder at all gets the stock path for all twelve, since File.Exists simply answers false when the directory is missing.

The existence check runs each time a property is read. That fits how the class already behaves, building each path on access, and it means an image added to the skin folder is picked up the next time its property is read. Twelve small disk checks for a menu are a modest price. The skinning directory itself is still captured once in the constructor, so a later change to Paths.SkinningPath is ignored by these icons just as it is by the root one.

One edge deserves honesty. If Paths.SkinningPath were null, Path.Combine would throw for the twelve entries as well, where today only RootMenuIconPath would. I combine the paths inside the method instead of in the constructor, so constructing the service behaves as before, and since the root icon is already unusable in that state I do not add a special case. The check also only asks whether the file exists; a damaged image in the skin is returned as found, which is what happens with root.png too.

Several comments have to move with the behaviour. The file header says every other icon sits beside the running assembly, which becomes only the fallback. The constructor remark about the skinning path names RootMenuIconPath alone, and it now applies to all the icon paths. The remark about deployment should speak of the stock images, which still have to ship because they cover whatever a skin omits. The folder name is now used in two places, so I give it one constant to keep the two layouts in step.

A test should pin three cases using a temporary skinning directory: no ContextMenu folder, where every property returns its stock path; a folder holding just Share.png, where only ShareShareIconPath moves; and a full folder, where all twelve do. The last one also catches a file name mistyped in any property. RootMenuIconPath should stay at root.png directly under the skinning directory throughout.

@@ -1,8 +1,9 @@
 /*
  * Supplies the icon file paths and localized labels that the Explorer context menu needs, as an
  * IResourceService. The root menu icon comes from the skinning directory and the root label from
- * the skinning product name. Every other icon is a fixed file name under an Images/ContextMenu
- * folder beside the running assembly, and every other label comes from the localized Resources
+ * the skinning product name. Every other icon has a fixed file name. It is taken from a ContextMenu
+ * folder in the skinning directory when the skin supplies that file, and otherwise from the stock
+ * Images/ContextMenu folder beside the running assembly. Every other label comes from the Resources
  * class. Each property builds its path or reads its label on every access, so nothing is cached
  * beyond the three directories captured in the constructor.
  */
@@ -16,6 +17,10 @@
 {
     public class ExplorerContextMenuResources : IResourceService
     {
+        // The stock images and a skin's own images sit in folders of the same name, so a skin can
+        // mirror the stock layout.
+        private const string ContextMenuFolder = "ContextMenu";
+
         private readonly string _baseDirectory;
         private readonly string _contextMenuImagesDirectory;
         private readonly string _skinningImagesDirectory;
@@ -24,31 +29,31 @@
         public ExplorerContextMenuResources(SkinningLabels skinningLabels)
         {
             _skinningLabels = skinningLabels;
-            // The directory of the assembly that contains this code, so the menu images must be
-            // deployed next to it.
+            // The directory of the assembly that contains this code, so the stock menu images must
+            // be deployed next to it.
             _baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            _contextMenuImagesDirectory = Path.Combine(_baseDirectory, "Images", "ContextMenu");
-            // Read once here, so a later change to Paths.SkinningPath is not seen by
-            // RootMenuIconPath.
+            _contextMenuImagesDirectory = Path.Combine(_baseDirectory, "Images", ContextMenuFolder);
+            // Read once here, so a later change to Paths.SkinningPath is not seen by any of the
+            // icon paths.
             _skinningImagesDirectory = Paths.SkinningPath;
         }
 
         public string RootMenuIconPath => Path.Combine(_skinningImagesDirectory, "root.png");
 
-        public string ShareToggleSyncIconPath => Path.Combine(_contextMenuImagesDirectory, "ShareSync.png");
-        public string ShareShareIconPath => Path.Combine(_contextMenuImagesDirectory, "Share.png");
-        public string ShareCreateShareIconPath => Path.Combine(_contextMenuImagesDirectory, "CreateShare.png");
+        public string ShareToggleSyncIconPath => GetContextMenuIconPath("ShareSync.png");
+        public string ShareShareIconPath => GetContextMenuIconPath("Share.png");
+        public string ShareCreateShareIconPath => GetContextMenuIconPath("CreateShare.png");
 
-        public string DirectoryDownloadIconPath => Path.Combine(_contextMenuImagesDirectory, "DownloadDirectory.png");
-        public string DirectoryToggleSyncIconPath => Path.Combine(_contextMenuImagesDirectory, "ToggleSyncDirectory.png");
-        public string DirectoryCreateLinkIconPath => Path.Combine(_contextMenuImagesDirectory, "CreateLinkDirectory.png");
-        public string DirectoryMailLinkIconPath => Path.Combine(_contextMenuImagesDirectory, "MailLinkDirectory.png");
+        public string DirectoryDownloadIconPath => GetContextMenuIconPath("DownloadDirectory.png");
+        public string DirectoryToggleSyncIconPath => GetContextMenuIconPath("ToggleSyncDirectory.png");
+        public string DirectoryCreateLinkIconPath => GetContextMenuIconPath("CreateLinkDirectory.png");
+        public string DirectoryMailLinkIconPath => GetContextMenuIconPath("MailLinkDirectory.png");
 
-        public string FileDownloadIconPath => Path.Combine(_contextMenuImagesDirectory, "DownloadFile.png");
-        public string FileUnlockIconPath => Path.Combine(_contextMenuImagesDirectory, "UnlockFile.png");
-        public string FileLockIconPath => Path.Combine(_contextMenuImagesDirectory, "LockFile.png");
-        public string FileCreateLinkIconPath => Path.Combine(_contextMenuImagesDirectory, "CreateLinkFile.png");
-        public string FileMailLinkIconPath => Path.Combine(_contextMenuImagesDirectory, "MailLinkFile.png");
+        public string FileDownloadIconPath => GetContextMenuIconPath("DownloadFile.png");
+        public string FileUnlockIconPath => GetContextMenuIconPath("UnlockFile.png");
+        public string FileLockIconPath => GetContextMenuIconPath("LockFile.png");
+        public string FileCreateLinkIconPath => GetContextMenuIconPath("CreateLinkFile.png");
+        public string FileMailLinkIconPath => GetContextMenuIconPath("MailLinkFile.png");
 
         /// <summary>
         /// Follows the skinning product name, so a rebranded build shows its own name as the menu
@@ -76,5 +81,17 @@
         public string FileLockName => Resources.l_LockFile;
         public string FileCreateLinkName => Resources.l_createLink;
         public string FileMailLinkName => Resources.l_createLinkMail;
+
+        /// <summary>
+        /// Prefers the skin's own image, so a rebranded build can restyle single menu entries. An
+        /// image that the skin leaves out falls back to the stock one.
+        /// </summary>
+        private string GetContextMenuIconPath(string fileName)
+        {
+            string skinnedPath = Path.Combine(_skinningImagesDirectory, ContextMenuFolder, fileName);
+            return File.Exists(skinnedPath)
+                ? skinnedPath
+                : Path.Combine(_contextMenuImagesDirectory, fileName);
+        }
     }
 }
